Saving a macro whose name is too long for the file's name length field appears to succeed, but the length recorded in the bytes is wrong, so the macro probably cannot be loaded again. Both save layouts should refuse such a name with an error that states how long it is and how long it may be. Names that fit must save exactly as they do today.

Both overloads of MacroPackageToByte store the name length with a plain cast, (byte)nameLen, one at offset 11 and the other at MacroFilePos.NameLen. A byte holds at most 255, and the cast silently drops the higher bits of anything larger. The loop that follows still runs to the full nameLen, so the header says one thing and the body holds another. The comment in the older layout already states the 255-byte limit, yet nothing enforces it, and the caller gets a normal-looking array back.

A name of 130 characters shows the effect. In UTF-16 it takes 260 bytes, and the cast stores 4. Whoever parses the result would probably take two characters as the name and read the rest of it as whatever field comes next. A name of 128 characters is 256 bytes and stores 0, which looks like an empty name. With the check in place, both inputs throw an ArgumentException, and for the first one the message gives 130 characters against a maximum of 127. A name of 127 characters is 254 bytes and still stores 254.

I considered cutting the name down to what fits, but that changes the user's data without telling them, and it could split a surrogate pair. Widening the length field would solve it properly, but it changes the stored format and would break files that already exist. Refusing the name is the only option that keeps both the data and the format honest. I put the check in one small private helper that returns the byte to store, because the two layouts share the same limit and should not drift apart in wording or bound. Calling it right where the byte is written means no buffer with a wrong length can be returned.

The visible difference for callers is that an overlong name now raises an exception where they used to receive an array. The code that saves macros still has to be checked to see whether it catches this and shows the message; if it does not, the exception will surface further up, which I still prefer to a save that quietly loses the macro. On the loading side, callers go through ByteToMacroPackage and get a uint result, so they need no change. The message counts UTF-16 units, so an emoji counts as two characters, which matches the way the space is actually used.

Tests should pin the boundary for both overloads: 127 characters give a length byte of 254, while 128 characters throw an ArgumentException. A 130-character name should also throw, with both 130 and 127 in the message. An empty name should keep giving a length byte of 0, since the helper only rejects values above byte.MaxValue.

@@ -57,6 +57,26 @@
         public ObservableCollection<MacroData> macroData = new ObservableCollection<MacroData>();
 
         /// <summary>
+        /// Returns the name length in bytes as the single byte that both file layouts store.
+        /// </summary>
+        /// <param name="nameLen">length of the UTF-16 name in bytes</param>
+        /// <exception cref="ArgumentException">
+        /// The name takes more than 255 bytes, which the length byte cannot hold.
+        /// </exception>
+        private static byte NameLenToByte(int nameLen)
+        {
+            if (nameLen > byte.MaxValue)
+            {
+                // UTF-16 takes two bytes per character, so at most 127 characters fit.
+                throw new ArgumentException(string.Format(
+                    "The macro name is too long to save: it has {0} characters, but at most {1} are allowed.",
+                    nameLen / 2, byte.MaxValue / 2));
+            }
+
+            return (byte)nameLen;
+        }
+
+        /// <summary>
         /// 保存缓存
         /// </summary>
         public static byte[] MacroPackageToByte(MacroPackage pkg)
@@ -88,8 +108,9 @@
             buf[8] = 0;
             buf[9] = 1;
             buf[10] = pkg.macroInfo.TheId;
-            // The name length is a single byte, so the name field holds at most 255 bytes.
-            buf[11] = (byte)nameLen;
+            // The name length is a single byte, so the name field holds at most 255 bytes; a
+            // longer name throws instead of being stored with a wrong length.
+            buf[11] = NameLenToByte(nameLen);
 
             for (int i = 0; i < nameLen; i++)
             {
@@ -147,7 +168,8 @@
             // becomes 0x01, 0x2C.
             buf[(int)MacroFilePos.PlayTime] = (byte)(pkg.macroInfo.PlayTime >> 8 & 0xff);
             buf[(int)MacroFilePos.PlayTime + 1] = (byte)(pkg.macroInfo.PlayTime & 0xff);
-            buf[(int)MacroFilePos.NameLen] = (byte)nameLen;
+            // Same single-byte limit as the older layout: a name over 255 bytes throws.
+            buf[(int)MacroFilePos.NameLen] = NameLenToByte(nameLen);
 
             for (int i = 0; i < nameLen; i++)
             {
